A board can carry only one throw clip, one bump clip and one reveal clip, so a long session on the same board plays exactly the same sound on every throw and every bump, which soon becomes tiresome. Board designers should be able to give a board several alternative clips for each of these three sounds. The board should then vary between them at random and avoid playing the same clip twice in a row when it has another. Boards set up with single clips, or with none, must sound exactly as they do today.

The board is the source of its own sounds. It has one public AudioClip field each for throw, bump and reveal. GetThrowSound returns boardThrowSound, GetBumpSound returns boardBumpSound, and PlayRevealSound hands boardRevealSound to the GameManager when it is not null. Nothing in those three members can produce a second clip, so however many throws a player makes on a board, the answer is always the same object.

Throws and bumps are the most frequent events in a game like this, so that is where repetition is heard first. The reveal is rarer, but it has the same shape: one field, one clip. I want to treat all three alike, because a designer who can vary two of the sounds will reasonably expect to vary the third.

The choice belongs on the board rather than further out. Machine forwards the throw and bump requests to its active board and returns whatever it gets, so a board that answers with different clips needs no change there. Choosing in Machine would mean exposing each board's clip lists and keeping per-board memory outside the board, which is a worse division of the job.

For the data I keep the three existing fields and add an optional array beside each. Turning boardThrowSound itself into an array would be tidier on paper, but the clips assigned in existing prefabs are stored under the present field names and types, and changing the type would lose those assignments. With separate arrays, the existing clip remains the main one and simply becomes one choice among several.

The picking rule is the same for all three sounds, so it goes into one private static helper that takes the main clip, the extra clips and the previously picked clip. It first checks whether the array is null or empty and, if so, returns the main clip directly. That covers every board as it is configured today, including one whose main clip is null, and it draws no random number on that path, so the shared Unity random sequence is not disturbed for boards that do not use the option. The null check matters because a board component can be added from code, where the arrays may well never have been assigned.

When there are extra clips, the helper walks the main clip and the array once, skipping empty slots and the previous clip. The nth remaining candidate replaces the current pick with a chance of 1 in n, which gives all candidates equal odds. I prefer this to collecting candidates in a temporary list, because a throw sound is requested during play and there is no reason to allocate garbage for it. Building a pool once in Awake is the other option, but it would go stale if clips were assigned afterwards, and a component created in code gets its fields set after Awake has run if its object is active.

Take a board with main throw clip A. Today GetThrowSound returns A, A, A without end. With the extra array left empty it still returns A each time. With extras B and C and nothing picked yet, A becomes the pick for certain as the first candidate, B replaces it with a chance of one half, and C replaces whatever stands with a chance of one third, so each ends up at one third. If the result is A, the next call considers only B and C, at one half each.

A few configurations need care. With exactly one extra clip, excluding the previous clip means strict alternation, A then B then A, which is less random but is what avoiding repeats implies. If the only usable clip is the previous one, for instance a null main clip and a single extra, there is no other candidate, so the helper remembers that it met the previous clip and returns it again. That is better than returning null and going silent on every second throw. I return the clip met during the walk rather than the previous clip passed in, so a clip that has since been removed from the board cannot come back.

Duplicates in the array are left alone. A clip listed twice counts as two candidates, which gives a designer a simple way to weight one sound without another setting, and the exclusion still works because it compares clips and not positions. An array holding only empty slots ends up at the main clip, whether as the sole candidate or as the repeat.

PlayRevealSound tests boardRevealSound itself today. It has to test the picked clip instead, so that a board whose main reveal clip is empty but which has extras is still heard, while a board with neither stays silent. The volume of 0.8f, the emitter channel and the remaining arguments stay exactly as they are, because this is about which clip plays and not how.

The memory of the last pick is one private field per sound. Throw and bump must not share one, or a bump would make the board forget its last throw. I also do not clear the memory when the board is switched off and on. A reveal probably happens once per appearance of the board, so resetting at that point would defeat the repeat rule for exactly that sound.

One consequence for callers is that GetThrowSound and GetBumpSound are no longer pure reads on a board with extras: every call makes a new pick. If some code asks once to test for null and again to play, the second call may return a different clip, and with only two clips it would always play the same one. Machine returns the value directly, but whoever calls Machine still has to be checked for that pattern. I put a short comment in both methods saying to ask once per event.

Tests should pin down the unchanged cases first: null and empty arrays return the main clip, or null when there is none. Then, with three distinct clips, many calls should never give the same clip twice in a row and should reach all three. A null main clip with one extra should return that extra on consecutive calls, and empty slots mixed with real clips should never yield null. Throw and bump picks should be interleaved once to show that they keep separate memories. None of these needs a fixed random seed.

@@ -3,7 +3,8 @@
  * finds the parent's Machine. OnActivate and OnDeactivate then switch its objects, bucket
  * collider, ambient animation and bonus effects on or off. It also supplies its own throw and bump
  * clips, a default trail prefab and a reveal sound and delay, and broadcasts StartFX and StopFX to
- * its children.
+ * its children. Each of the three sounds can have extra clips; every request then picks one at
+ * random and does not repeat the previous one while another is available.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public AudioClip boardThrowSound;
     public AudioClip boardBumpSound;
     public AudioClip boardRevealSound;
+
+    // Optional alternatives to the three clips above. The main clip stays one of the choices, and
+    // a board that leaves these empty always uses its main clip.
+    public AudioClip[] extraThrowSounds;
+    public AudioClip[] extraBumpSounds;
+    public AudioClip[] extraRevealSounds;
+
     public float boardRevealDelay = 0f;
 
     public GameObject bucketCollider;
@@ -25,6 +33,12 @@
 
     private Transform thisTransform;
     private Machine machine;
+
+    // The clip picked last for each sound. These survive deactivation on purpose, so a board that
+    // comes back does not open with the reveal clip it used the time before.
+    private AudioClip lastThrowSound;
+    private AudioClip lastBumpSound;
+    private AudioClip lastRevealSound;
 
     private void Awake()
     {
@@ -37,19 +51,25 @@
 
     public AudioClip GetThrowSound()
     {
-        return boardThrowSound;
+        // Every call makes a new pick, so callers should ask once per throw.
+        lastThrowSound = PickClip(boardThrowSound, extraThrowSounds, lastThrowSound);
+        return lastThrowSound;
     }
 
     public AudioClip GetBumpSound()
     {
-        return boardBumpSound;
+        // Every call makes a new pick, so callers should ask once per bump.
+        lastBumpSound = PickClip(boardBumpSound, extraBumpSounds, lastBumpSound);
+        return lastBumpSound;
     }
 
     public void PlayRevealSound()
     {
-        if (boardRevealSound != null)
+        lastRevealSound = PickClip(boardRevealSound, extraRevealSounds, lastRevealSound);
+
+        if (lastRevealSound != null)
         {
-            GameManager.Instance.PlaySound(boardRevealSound, 0.8f, EmitterChannel.Any, 0f, 1.0f, false);
+            GameManager.Instance.PlaySound(lastRevealSound, 0.8f, EmitterChannel.Any, 0f, 1.0f, false);
         }
     }
 
@@ -126,4 +146,48 @@
     {
         return defaultTrailPrefab;
     }
+
+    /// <summary>
+    /// Picks one clip at random from a main clip and its extra clips. Empty slots are skipped, and
+    /// a clip listed twice counts as two choices. The previous clip is picked again only when there
+    /// is no other. Without extra clips the main clip is returned as it is, even if it is null.
+    /// </summary>
+    private static AudioClip PickClip(AudioClip mainClip, AudioClip[] extraClips, AudioClip previousClip)
+    {
+        if (extraClips == null || extraClips.Length == 0)
+        {
+            return mainClip;
+        }
+
+        AudioClip pickedClip = null;
+        AudioClip repeatedClip = null;
+        int candidateCount = 0;
+
+        // Index -1 stands for the main clip, so that it takes part on equal terms.
+        for (int i = -1; i < extraClips.Length; i++)
+        {
+            AudioClip clip = i < 0 ? mainClip : extraClips[i];
+
+            if (clip == null)
+            {
+                continue;
+            }
+
+            if (clip == previousClip)
+            {
+                repeatedClip = clip;
+                continue;
+            }
+
+            // The nth candidate replaces the pick with a chance of 1 in n, which leaves all
+            // candidates equally likely without building a list.
+            candidateCount++;
+            if (Random.Range(0, candidateCount) == 0)
+            {
+                pickedClip = clip;
+            }
+        }
+
+        return pickedClip != null ? pickedClip : repeatedClip;
+    }
 }
